Two albums calls that overlap in ShinyWandApi can finish in the wrong order. If GetAlbumsInfo is still unanswered when ApplyCard is made, the apply reply may arrive first and the older read last, so the last snapshot a caller receives lacks the card just applied. Two quick ApplyCard calls have the same problem. Albums calls on one ShinyWandApi should be carried out in the order they are made, so the last reply is always the newest snapshot. It is fine for a later call to wait for an earlier one, but an earlier failure must not fail it.

GetAlbumsInfo and ApplyCard both return a ShinyWandAlbumsInfoDto, and the comment on ApplyCard tells callers they may treat its reply as a fresh albums snapshot. That advice is only safe if replies arrive in the order the server produces them. Today each method passes its request straight to _requestConveyor and returns the resulting task, and nothing connects one albums call to another. When two are in flight together, the network decides which finishes last.

Take a read followed at once by ApplyCard(42, 7). The server probably answers the read from the state before the apply, so that snapshot lacks card 7, while the apply reply includes it. Under the present lines the apply reply can complete first and the read second. A caller that stores each snapshot as it arrives ends up holding the one without card 7, although the apply succeeded. With the new lines the apply is not sent until the read has finished, so the snapshot with card 7 completes last.

Two applies show the same weakness without any read. With ApplyCard(42, 7) and then ApplyCard(42, 8), the first reply reflects card 7 and the second reflects both, if the server handles them in that order. Present code allows the second reply to complete before the first, which leaves a caller with card 7 only. It also allows the two requests to reach the server in the opposite order. Making the second wait for the first rules out both cases.

The service that uses this class awaits both calls through RequestProgressSafe. That helper may already keep some calls apart, which still has to be checked, but its name suggests progress handling rather than an ordering promise. The promise about a fresh snapshot is written here, on ApplyCard, so I want this class to make it true on its own instead of relying on every caller to space its calls out.

The approach is to remember the most recent albums call in _lastAlbumsCall and to start each new one only after that task has completed. Both methods pass their conveyor call as a delegate to RunInAlbumsOrder, which records the new task as the latest before returning it. A third call therefore waits for the second, not merely for the first, and the order holds for any number of calls. The requests themselves keep their address, data, execution parameters and content type.

I considered numbering the calls and discarding a reply that is older than one already delivered. That leaves the awkward question of what to hand the caller whose reply is discarded: a null, an exception or somebody else's snapshot would each be a surprise. It also does nothing about two applies reaching the server in the wrong order. Documenting the hazard and leaving it to callers is cheaper still, but it would mean withdrawing the promise on ApplyCard, which is the useful part of that method's reply.

Failure needs care. If a queued call simply awaited the previous task, a failed read would throw inside the apply behind it, and a card would go unapplied because of an unrelated error. I wait through Task.WhenAny instead, which completes when the earlier call has ended in any way and does not rethrow its exception. The earlier caller still receives that exception from its own task, and the later request is sent as usual. A cancelled call is treated the same way.

When no albums call is pending, nothing should be delayed. RunAfter checks IsCompleted and, if the previous call is done, invokes the delegate synchronously, so the conveyor is still reached before the method returns. The starting value of _lastAlbumsCall is Task.CompletedTask, so the very first call takes that path too. One small difference remains: an exception that the conveyor throws directly, rather than through its task, now surfaces when the returned task is awaited. The service awaits these calls, so it should meet the error at much the same point.

The cost is that a slow albums call holds back the ones behind it, and a request that never completes would hold them back for good. I accept the first, because an early answer in the wrong order is the very problem. The second depends on the conveyor eventually ending every request, which it probably does, but that deserves a check. The user state read returns a different DTO and has no competing snapshot among the albums replies, so it stays outside the queue and is never delayed by it.

The order is kept per ShinyWandApi instance, which suits a service that makes all its calls through one _api field. I add no lock around _lastAlbumsCall, since these calls probably all come from the game's main thread; that assumption goes into the field's comment so that it is not lost. The file comment also has to change, because the albums calls no longer return the conveyor's own task.

A test should use a fake conveyor whose tasks are completed by hand. It should start a read and then an apply, and check that only the read has reached the conveyor until its task completes. A second case should fail the read and check that the apply is still sent and succeeds, while the read's own task carries the error. A third should queue three calls and check that they go out in order, and a last one should check that a lone call reaches the conveyor immediately.

@@ -2,10 +2,12 @@
  * Wraps the three wand server calls behind one communicator, which the constructor builds once
  * from a configuration key. Each call builds an RpcAddress on that communicator and a factory that
  * produces a UniformRequest carrying the user and session ids. It hands both to the request
- * conveyor with a form-urlencoded content type and returns the conveyor's typed task. The two
+ * conveyor with a form-urlencoded content type and returns a typed task for the reply. The two
  * reads send their parameters in the body. ApplyCard puts the album and card into the path, sends
  * its parameters in the query with an explicit POST, and passes false instead of true to
  * RequestExecutionParams.
+ * GetAlbumsInfo and ApplyCard both reply with an albums snapshot, so they are sent one at a time in
+ * the order they are made. Otherwise an older snapshot could arrive after a newer one.
  */
 using System.Threading.Tasks;
 using ApiCommunication.API.Infra.Communicators;
@@ -32,6 +34,10 @@
         private readonly IGameSession _gameSession;
         private readonly IRequestConveyor _requestConveyor;
         private readonly IServerCommunicator _communicator;
+
+        // The most recent albums call, finished or not. The next albums call waits for it. There is
+        // no lock around it: albums calls are expected to be made from one thread.
+        private Task _lastAlbumsCall = Task.CompletedTask;
 
         public ShinyWandApi(IServerCommunicatorBuilder serverCommunicatorBuilder, IGameSession gameSession, IRequestConveyor requestConveyor)
         {
@@ -60,6 +66,11 @@
                 );
         }
 
+        /// <summary>
+        /// Reads the albums snapshot. If an earlier GetAlbumsInfo or ApplyCard is still unanswered,
+        /// the request is sent only after that call has ended, so the reply is never older than
+        /// the one before it.
+        /// </summary>
         public Task<ShinyWandAlbumsInfoDto> GetAlbumsInfo()
         {
             var rpcAddress = new RpcAddress(_communicator, AlbumsInfoEndpoint, RequestPlacement.Body);
@@ -67,18 +78,20 @@
                 .WithUserIdCamelCase(_gameSession.UserId)
                 .WithSessionIdCamelCase(_gameSession.SessionId);
 
-            return _requestConveyor
+            return RunInAlbumsOrder(() => _requestConveyor
                 .MakeRequest<ShinyWandAlbumsInfoDto>(
                     rpcAddress,
                     buildRequestData,
                     new RequestExecutionParams(true),
                     contentType: "application/x-www-form-urlencoded"
-                );
+                ));
         }
 
         /// <summary>
         /// Returns the same DTO type as GetAlbumsInfo, so a caller can treat the reply as a fresh
-        /// albums snapshot.
+        /// albums snapshot. To keep that true when calls overlap, the request is sent only after
+        /// any earlier GetAlbumsInfo or ApplyCard has ended. A failure of the earlier call does not
+        /// stop this one.
         /// </summary>
         public Task<ShinyWandAlbumsInfoDto> ApplyCard(long albumId, int cardId)
         {
@@ -90,13 +103,38 @@
                 .WithUserIdCamelCase(_gameSession.UserId)
                 .WithSessionIdCamelCase(_gameSession.SessionId);
 
-            return _requestConveyor
+            return RunInAlbumsOrder(() => _requestConveyor
                 .MakeRequest<ShinyWandAlbumsInfoDto>(
                     rpcAddress,
                     buildRequestData,
                     new RequestExecutionParams(false),
                     contentType: "application/x-www-form-urlencoded"
-                );
+                ));
+        }
+
+        /// <summary>
+        /// Puts an albums call behind the most recent one and makes it the call that the next one
+        /// waits for.
+        /// </summary>
+        private Task<ShinyWandAlbumsInfoDto> RunInAlbumsOrder(System.Func<Task<ShinyWandAlbumsInfoDto>> sendRequest)
+        {
+            var call = RunAfter(_lastAlbumsCall, sendRequest);
+            _lastAlbumsCall = call;
+            return call;
+        }
+
+        private static async Task<ShinyWandAlbumsInfoDto> RunAfter(
+            Task previousCall,
+            System.Func<Task<ShinyWandAlbumsInfoDto>> sendRequest)
+        {
+            if (!previousCall.IsCompleted)
+            {
+                // WhenAny ends when the previous call does but does not rethrow its exception,
+                // which belongs to the caller that made it.
+                await Task.WhenAny(previousCall);
+            }
+
+            return await sendRequest();
         }
     }
 }
